The finish cards really give a crew member experience while the bar fills, but that gain is tied to the card staying visible and showing that same person. If the card is hidden or closed mid-fill, the rest of the experience is never given. If the card is reused for another crew member, the rest goes to the wrong person. If it is reused for a set, every frame throws. Whatever is left of a running gain should go to the crew member who earned it as soon as the fill is cut short this way.

The gain works in steps. `StartGainingExp` stores the amount in `_expToGain`, sets `_isGainingExp` and keeps the end action. Each `Update` then calls `GainExp`, which moves whole units into `staff` through `staff.SetExp(staff.exp + step)` and `staff.CheckLvl()` until `_expToGain` reaches zero. Only the already-added part is on the staff. The rest exists only in this component's fields and is handed out by `Update`.

That causes three failures. First, if the card's object is deactivated, for example because the popup closes before the bar is full, `Update` stops. The remainder is never applied, and the end action never runs. Second, `SetStaff` replaces `staff` without touching `_isGainingExp`. A reused card keeps filling and credits the old crew member's remaining experience to the new one. Third, `SetDecoration` sets `staff` to null while the flag may still be true, so the next `GainExp` dereferences null on every frame. A fourth, milder case: calling `StartGainingExp` again while a gain runs overwrites `_expToGain`, so the earlier remainder is lost.

Take a gain of 100 with `GainingExpTime` of 1 second. After about 0.4 s, roughly 40 have reached the staff and `_expToGain` is 60. Today, a `SetStaff(other)` at that moment makes the following frames add those 60 to `other`, then call the first caller's end action. Hiding the card instead leaves the 60 unapplied. After the change, the 60 go to the first crew member at once, `other` is untouched, and the gain is over.

The fix is one private completion routine used everywhere the gain can be cut short. If a gain is running, it clears the flag, zeroes `_expToGain` and `_expFraction`, and applies the whole remainder to `staff` with the same `SetExp` and `CheckLvl` pair that `GainExp` uses. I call it from a new `OnDisable`, at the start of `SetStaff` and `SetDecoration` before `staff` is replaced, and at the start of `StartGainingExp` before the fields are overwritten. I considered clearing the flag in those places instead, but that only swaps the exception and the misdirected experience for silent loss. The card's job is to deliver the experience, so the remainder has to land.

I drop the end action instead of calling it. It probably drives the caller's next step, such as further animation or closing. On a hidden card or a card reused for someone else, that step would run against state that no longer fits. Hidden cards never ran it today either. This matches `StopGainingExpAnimation`, which also drops it. That method keeps its contract: it clears `_isGainingExp`, so the completion routine does nothing afterwards. The finish-script flow of stopping and then calling `SetFinishScriptView(0)` therefore still leaves the final experience to its caller, and the comment on that method stays true. The finish-VFX flow of `SetFinishVfxView(0, null)` followed by `SetFinishVfxView(exp2, OnEndGainingExp)` completes a remainder of 0 with a null action, so nothing changes there.

Applying a large remainder in one step relies on `CheckLvl` handling more than one level-up per call. That still has to be checked. `GainExp` already does the same thing whenever a long frame makes `step` large, so this is not a new assumption. When a remainder is applied inside `StartGainingExp`, a level-up can leave the level star and tier stale. I therefore refresh `SetLevel` and `SetTierImage` there next to the existing `ShowExp`. For an unchanged level these calls just set the same values again. The routine does no drawing itself, because during `OnDisable` the card is going away, and `SetStaff` redraws everything afterwards anyway. It skips a null `staff`, which matters when `OnDisable` fires on a card showing a set.

Tests should pin down these cases. Disabling the card mid-gain must leave the staff with the full gained amount and no running gain afterwards. `SetStaff` with a different member mid-gain must leave the second member's experience unchanged. `SetDecoration` mid-gain must not throw in the following frames. Stopping with `StopGainingExpAnimation` and then disabling must add nothing further.

@@ -58,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// A hidden or closed card no longer updates: the experience its gain has not added yet goes to
+    /// the staff at once instead of being lost.
+    /// </summary>
+    private void OnDisable()
+    {
+        CompleteGainingExp();
+    }
+
     /// <summary>A crew member picked for the film.</summary>
     public void SetParamsForStartStartCasting(FilmStaff fs)
     {
@@ -140,6 +149,8 @@
 
     private void SetStaff(FilmStaff fs)
     {
+        // A running gain belongs to the staff shown so far, not to the new one.
+        CompleteGainingExp();
         staff = fs;
         staffPart.SetActive(true);
         decorationPart.SetActive(false);
@@ -176,6 +187,8 @@
 
     private void SetDecoration(int decorId, FilmGenres genre, List<FilmGenres> multigenres)
     {
+        // A running gain belongs to the staff shown so far; a set has no experience to gain.
+        CompleteGainingExp();
         staff = null;
         staffPart.SetActive(false);
         decorationPart.SetActive(true);
@@ -239,6 +252,8 @@
 
     private void StartGainingExp(int exp, Action onEnd)
     {
+        // The rest of an earlier gain is added before it is replaced.
+        CompleteGainingExp();
         gainedExpPart.SetActive(true);
         gainedExpText.text = "+" + exp;
         _expToGain = exp;
@@ -246,7 +261,31 @@
         _expFraction = 0f;
         _onEndGainingExp = onEnd;
         _isGainingExp = true;
+        SetLevel();
+        SetTierImage();
         ShowExp();
+    }
+
+    /// <summary>
+    /// Adds at once the experience the running gain has not added yet, so that none of it is lost
+    /// or goes to another staff. The end action is dropped, as with StopGainingExpAnimation.
+    /// </summary>
+    private void CompleteGainingExp()
+    {
+        if (!_isGainingExp)
+        {
+            return;
+        }
+        _isGainingExp = false;
+        _onEndGainingExp = null;
+        int rest = _expToGain;
+        _expToGain = 0;
+        _expFraction = 0f;
+        if (staff != null && rest > 0)
+        {
+            staff.SetExp(staff.exp + rest);
+            staff.CheckLvl();
+        }
     }
 
     private void GainExp()
